When a research is unavailable or locked, the selected research panel names only the first unmet requirement. A player who meets it then finds another one behind it, and so on. If the first unmet requirement is of a kind the panel has no wording for, nothing is shown at all, even when others could be described.

Please have the panel list the unmet requirements together, one per line, research before structures. Three at most should be spelled out, with a count of any others. The description must give up room when the requirement text grows taller.

The panel already has everything it needs to tell a player what stands between them and a research. It has the next level's upgrade requirements and a check that tests each one against the current home. What it does with them is narrow. GenerateRequirementsText sorts the list, walks it until CheckRequirementMet returns false, keeps that one requirement in requirementNotMet and breaks out. Everything after the first failure is never looked at, so the player learns about the second obstacle only after clearing the first.

Take a next level with three unmet requirements: a structure called Lab at level 4, and two multi-level researches, Masonry at level 3 and Smelting at level 2, in that order. Today the sort puts the research entries first and the panel says "Learn Masonry to Level 3", assuming the sort leaves those two in their given order. Nothing hints at Smelting or the Lab. With the new code the same input gives three lines: "Learn Masonry to Level 3", "Learn Smelting to Level 2" and "Upgrade your Lab to Level 4".

The early stop also causes a quieter failure. The switch has a default branch for kinds it cannot word, and that branch hides the requirement object and returns an empty string. Suppose a kind called "resource" is unmet together with a structure. By Subtype, "resource" sorts before "structure", so the loop stops there, the default branch runs, and the panel shows no reason at all although the structure sentence could have been written. Going through every unmet requirement and skipping only the ones without wording fixes this, and the structure line appears.

I split the work into three small steps. GetUnmetRequirements filters and orders, DescribeRequirement turns one requirement into one sentence, and GenerateRequirementsText collects the sentences and joins them with line breaks. The existing switch becomes the body of DescribeRequirement, and I keep the name requirementNotMet for its parameter, because that is still exactly what it receives. The wording of each sentence therefore comes from the same code and the same localized entries as before.

The other route would be to keep the loop in GenerateRequirementsText and append to a string inside the switch. I don't want that, because the method also hides the requirement object in two places while its caller shows it just beforehand. With several requirements, one unknown kind in the middle could hide lines that were already built. Visibility should follow from the final text, so HandleResearchRequirementsText now sets the text and then activates the object only if that text is not empty. The text builder no longer touches the scene.

The ordering needs care as well. The present Sort runs directly on the list returned by GetUpgradeRequirements, which probably belongs to the mold data, so simply selecting a research rearranges it. That does little harm while one line is displayed, but it is a poor habit for a display method. Where followed by OrderBy leaves the incoming list alone. OrderBy is also stable, so two research requirements stay in the order the data gives them, whereas List.Sort makes no such promise. Once several lines are on screen, a predictable order is worth having. The cost is the System.Linq import.

A complete list can get long, and this is a small panel. I cap it at three sentences and append the number left out to the third one. With five describable unmet requirements the last line ends in " (+2)". A marker made of digits and symbols needs no new translation entry, which matters because the existing sentences all go through localization keys and a new key would also have to exist in the translated data. Cutting the list silently would bring back the very problem I am solving, so the count is not optional.

Requirements without wording are not included in that count. They produce an empty sentence, and a number that refers to something the panel cannot name would only raise questions. Identical sentences are written once. Two requirements can probably resolve to the same wording when the level is not part of it, and repeating a line tells the player nothing. Two requirements on one target at different levels still give two lines, because their texts differ. I leave that alone, since it reports the data as it stands.

The description height has to change along with the text. Today it is capped at 130 units when the requirement object is inactive and at 80 when it is active, so the code assumes the requirement always takes 50. Three lines at, say, 24 units each take 72. A description that wants 150 units would still claim 80, and together they would need 152 where only 130 were planned for.

The new UpdateDescriptionHeight reserves the larger of 50 units and the requirement text's own preferredHeight, then gives the description what is left of 130. In the three-line example the cap becomes 58. For a single requirement up to 50 units tall the cap is still 80, and with no requirement it is still 130, so the common cases look as they do now. One requirement that wraps to more than 50 units also takes room from the description, which is what its size calls for.

I keep a floor of 40 units for the description. If the requirement text wraps heavily and reaches 100 units, plain subtraction would leave 30, and anything taller than 130 would make the cap negative. At the floor the two texts together may exceed the 130 units, but only when the requirements are very tall, and a description squeezed to nothing seems worse to me. The shorter of the wanted height and the cap still wins, so a 60-unit description beside a one-line requirement stays at 60.

The requirement Text also has to be able to draw more than one line. I set its verticalOverflow to Overflow in Awake, so lines are not dropped if the component's rectangle was sized for a single sentence. I do this in code because the listing depends on it, and a scene setting could easily drift. What still has to be checked in the scene is that the surrounding layout group lets the requirement object grow, and that a LayoutElement with a fixed height is not holding it back.

For the rest of the program nothing moves. ResearchPanel hands its selected button to SetSelected, and that method keeps its signature. The methods I reshape are private. The available, maxed and learning states still hide the requirement outright, and a research that passes ValidateRequirements still shows none. The comments that speak of a single line or of the first unmet requirement need rewording, including the one at the top of the class.

A test should pin the text first: no unmet requirement, exactly one, three of mixed kinds given out of order, and five to see the "(+2)" suffix. It should include an unknown kind placed ahead of a structure, which must yield the structure sentence, and an unknown kind alone, which must leave the object inactive. It should confirm that the list passed in keeps its order. On the layout side I would check the caps of 130, 80, 58 and 40 for a hidden requirement and for requirement heights of 48, 72 and 100.

@@ -3,12 +3,14 @@
  * it. SetSelected takes a ResearchButton, copies its icon, loads the name from the research mold,
  * fills the progress text and sets up the action button through SetupResearchButton. It then
  * switches the background and markers on the button state. For Unavailable and Locked it calls
- * HandleResearchRequirementsText, which asks GenerateRequirementsText to describe the first unmet
- * requirement. SetSelected stores the research type and display stat type that OnDoResearchClick
+ * HandleResearchRequirementsText, which asks GenerateRequirementsText to describe the unmet
+ * requirements, one per line. UpdateDescriptionHeight then fits the description into the room that
+ * is left. SetSelected stores the research type and display stat type that OnDoResearchClick
  * reads later, so a selection must happen before the button is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Activity;
@@ -30,14 +32,29 @@
 	[Translate("Upgrade your {0} to Level {1}")]
 	public const string structureReason = "research_structure_restriction";
 
+	/// <summary>
+	/// Unmet requirements beyond this number are counted on the last line, not spelled out.
+	/// </summary>
+	private const int maxRequirementReasons = 3;
+	private const string hiddenReasonsFormat = " (+{0})";
+
+	// Heights shared out between the description and the requirement text
+	private const float fullDescriptionHeight = 130f;
+	private const float minDescriptionHeight = 40f;
+	private const float minRequirementHeight = 50f;
+
 	public ResearchPanel panel;
 	public Image selectedResearchImage;
 	public Image selectedResearchIcon;
 	public Text selectedResearchName;
+	/// <summary>
+	/// Holds one line per unmet requirement, so its height varies with the selection.
+	/// </summary>
 	public Text selectedResearchRequirement;
 	public Text selectedResearchDescription;
 	/// <summary>
-	/// SetSelected caps this element's preferred height so the description stays centered.
+	/// UpdateDescriptionHeight caps this element's preferred height so the description stays
+	/// centered.
 	/// </summary>
 	public LayoutElement selectedResearchDescriptionLayout;
 	public Button doResearchButton;
@@ -61,6 +78,9 @@
   
     public void Awake()
     {
+        // The requirement text can span several lines, and none of them may be cut off.
+        selectedResearchRequirement.verticalOverflow = VerticalWrapMode.Overflow;
+
         // Registered once per component, so every click goes through OnDoResearchClick.
         doResearchButton.onClick.AddListener(delegate { OnDoResearchClick(); });
     }
@@ -141,8 +161,8 @@
 		// Set button state
         switch( researchButton.GetButtonState() )
         {
-			// Available and Learning hide the requirement line outright, while Unavailable and
-			// Locked let the requirement check decide whether it shows.
+			// Available and Learning hide the requirement text outright, while Unavailable and
+			// Locked let the requirement check decide whether it shows and how many lines it has.
 			case ResearchButton.ButtonState.Available:
 				// Research background
 				selectedResearchImage.sprite = ResourceManager.GetResearchUIResource("research_bg_available");
@@ -210,27 +230,33 @@
         }
 
 
-        //Dynamically change the size of the description so that it's centered
-        var firstRequirementIsNotActive = !selectedResearchRequirement.gameObject.activeSelf; 
-        // The description may use 130 units when the requirement line is hidden and 80 when it is
-        // shown. For example, a description that needs 150 units with the line hidden is capped at
-        // 130, and one that needs 60 keeps 60. The check reads activeSelf, so it relies on the
-        // switch above and on GenerateRequirementsText having already set the line's state.
-        var result = firstRequirementIsNotActive ? 130f : 80f; 
-        if (selectedResearchDescription.preferredHeight > result)
-        {
-            selectedResearchDescriptionLayout.preferredHeight = result; 
-        }
-        else
-        {
-            selectedResearchDescriptionLayout.preferredHeight = selectedResearchDescription.preferredHeight; 
-        }
+        // Called last, because the room left for the description depends on the requirement text
+        // that the switch above has just shown or hidden.
+        UpdateDescriptionHeight();
     }
 
 	/// <summary>
-	/// The requirement line is shown only when validation fails. Its text comes from
-	/// GenerateRequirementsText, which can hide the line again if it finds no unmet requirement it
-	/// knows how to describe.
+	/// Dynamically changes the size of the description so that it's centered. It may use the full
+	/// height when the requirement text is hidden, and what that text leaves over when it is shown.
+	/// For example, a requirement text of up to 50 units leaves 80, and one of 72 units leaves 58.
+	/// </summary>
+	private void UpdateDescriptionHeight()
+	{
+		float availableHeight = fullDescriptionHeight;
+
+		if(selectedResearchRequirement.gameObject.activeSelf)
+		{
+			float requirementHeight = Mathf.Max(minRequirementHeight, selectedResearchRequirement.preferredHeight);
+			// A very tall requirement text must not squeeze the description away completely.
+			availableHeight = Mathf.Max(minDescriptionHeight, fullDescriptionHeight - requirementHeight);
+		}
+
+		selectedResearchDescriptionLayout.preferredHeight = Mathf.Min(selectedResearchDescription.preferredHeight, availableHeight);
+	}
+
+	/// <summary>
+	/// The requirement text is shown only when validation fails and GenerateRequirementsText finds
+	/// at least one unmet requirement it knows how to describe.
 	/// </summary>
 	private void HandleResearchRequirementsText( Research research )
 	{
@@ -243,44 +269,67 @@
 			calReseach = (Research)mold;
 		}
 		
-		bool passValidate = calReseach.ValidateRequirements();
-		selectedResearchRequirement.gameObject.SetActive(!passValidate);
-		if(!passValidate)
+		string requirementsText = string.Empty;
+		if(!calReseach.ValidateRequirements())
 		{
 			// The text is built from the upgrade requirements of the next level.
-			selectedResearchRequirement.text = GenerateRequirementsText( selectedResearchType, ((ResearchLevel)calReseach.GetNextLevel()).GetUpgradeRequirements() );
-		}
-	}
-
-	/// <summary>
-	/// Sorts the list in place by Subtype, so "research" requirements come ahead of "structure"
-	/// ones, and reports only the first requirement that fails against the current home.
-	/// </summary>
-	private string GenerateRequirementsText(ResearchType researchType, List<Requirement> requirements)
-	{
-		requirements.Sort(( Requirement x, Requirement y) => 
-		{
-			return x.Subtype.CompareTo(y.Subtype);
-		});
-
-		Requirement requirementNotMet = null;
-
-		foreach (Requirement requirement in requirements)
-		{
-			if (!requirement.CheckRequirementMet(Player.GetCurrentHome()))
+			requirementsText = GenerateRequirementsText( ((ResearchLevel)calReseach.GetNextLevel()).GetUpgradeRequirements() );
+		}
+
+		selectedResearchRequirement.text = requirementsText;
+		selectedResearchRequirement.gameObject.SetActive(requirementsText.Length > 0);
+	}
+
+	/// <summary>
+	/// Writes one line per unmet requirement, up to maxRequirementReasons lines. When there are
+	/// more, the last line ends with the number left out, such as "(+2)". The result is empty if
+	/// there is nothing to describe.
+	/// </summary>
+	private string GenerateRequirementsText(List<Requirement> requirements)
+	{
+		List<string> reasons = new List<string>();
+
+		foreach (Requirement requirement in GetUnmetRequirements(requirements))
+		{
+			string reason = DescribeRequirement(requirement);
+
+			// Requirements without wording are skipped, and the same sentence is written once.
+			if (reason.Length > 0 && !reasons.Contains(reason))
 			{
-				requirementNotMet = requirement;
-				break;
+				reasons.Add(reason);
 			}
 		}
 
-		// With every requirement met, the line is hidden and its text is left empty.
-		if (requirementNotMet == null)
-		{
-			selectedResearchRequirement.gameObject.SetActive(false);
-			return string.Empty;
-		}
-		
+		int hiddenReasons = reasons.Count - maxRequirementReasons;
+		if (hiddenReasons > 0)
+		{
+			reasons.RemoveRange(maxRequirementReasons, hiddenReasons);
+			reasons[maxRequirementReasons - 1] += string.Format(hiddenReasonsFormat, hiddenReasons);
+		}
+
+		return string.Join("\n", reasons.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the requirements that fail against the current home, ordered by Subtype so that
+	/// "research" comes ahead of "structure". The list passed in keeps its own order.
+	/// </summary>
+	private List<Requirement> GetUnmetRequirements(List<Requirement> requirements)
+	{
+		City home = Player.GetCurrentHome();
+
+		return requirements
+			.Where(requirement => !requirement.CheckRequirementMet(home))
+			.OrderBy(requirement => requirement.Subtype)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Describes a single unmet requirement, or returns an empty string for a kind that has no
+	/// wording.
+	/// </summary>
+	private string DescribeRequirement(Requirement requirementNotMet)
+	{
 		switch (requirementNotMet.Subtype)
 		{
 			case "research":
@@ -301,9 +350,8 @@
 				var structureMold = MoldManager.Get().GetMold<StructureMold>("structure", requirementNotMet.TargetSubtype);
 				return string.Format(LanguageContext.GetScriptLanguageEntry(structureReason), 
 					LanguageContext.GetServerLanguageEntry(structureMold.name), requirementNotMet.Level);
-			// Any other requirement kind has no wording, so the line is hidden.
+			// Any other requirement kind has no wording, so it gets no line.
 			default:
-				selectedResearchRequirement.gameObject.SetActive(false);
 				return string.Empty;
 		}
 	}
